The file-order dialog does not cope with an empty file list or with the list box having no selection. The path label code can dereference a missing selected value, and Up/Down may stay enabled with nothing to move. Opening the dialog with no files should work cleanly.

The dialog binds `m_tempFiles` to `lbItems` in `FileOrderForm_Load`. The Up/Down buttons and the path label are refreshed only in `lbItems_SelectedIndexChanged`. That handler enables Down when `SelectedIndex < Items.Count - 1` and Up when `SelectedIndex > 0`. If the list is bound, it then calls `lbItems.SelectedValue.ToString()` without checking anything. The caller passes `e.FileList` straight in, so the list may well be empty.

With an empty list bound, `SelectedIndex` is -1 and `SelectedValue` is null. If the event fires in that state, `ToString()` throws a NullReferenceException. If the event never fires for an empty binding, nothing ever touches the buttons, so they keep their designer state. Clicking Up or Down would then run `m_tempFiles[-1]` and throw ArgumentOutOfRangeException. The Down condition has a second weakness: it does not look at whether anything is selected. With three items and index -1, `-1 < 2` is true and Down would be enabled.

I prefer fixing the state over guarding each click handler. Once the buttons are reliably disabled whenever no move is possible, the handlers never see an invalid index. Concretely, the selection-changed handler computes a `hasSelection` flag and uses it for both buttons. When the list is bound but has no selected value, it clears the label and its tooltip and returns instead of calling `ToString()` on null. `FileOrderForm_Load` also disables both buttons explicitly when `m_tempFiles` is empty, because I cannot rely on the binding raising the event for an empty source. The move handlers call `FileOrderForm_Load` again, but they only run with at least two items, so the new branch never fires there.

A test should open the dialog with an empty list. It should check that both buttons are disabled, the label is empty, and `GetResult` returns an empty list. For three items with index 2 selected, the result stays as today: Down is disabled and Up is enabled. For index -1 with three items, Down is now disabled instead of enabled.

@@ -35,14 +35,23 @@
         private void lbItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // With the first item selected (index 0), Up is disabled; with the last of three
-            // (index 2), Down is disabled.
-            baDown.Enabled = lbItems.SelectedIndex < lbItems.Items.Count - 1;
-            baUp.Enabled = lbItems.SelectedIndex > 0;
+            // (index 2), Down is disabled. With no selection (index -1), both are disabled.
+            var hasSelection = lbItems.SelectedIndex >= 0;
+            baDown.Enabled = hasSelection && lbItems.SelectedIndex < lbItems.Items.Count - 1;
+            baUp.Enabled = hasSelection && lbItems.SelectedIndex > 0;
 
             // A move sets DataSource to null before rebinding, so the path label is updated only
             // while the list is bound.
             if (lbItems.DataSource == null)
                 return;
+
+            // An empty list, or one with nothing selected, has no path to show.
+            if (!hasSelection || lbItems.SelectedValue == null)
+            {
+                lblFullFileName.Text = string.Empty;
+                toolTip.SetToolTip(lblFullFileName, lblFullFileName.Text);
+                return;
+            }
 
             lblFullFileName.Text = FileSystemHelper.PathCombine(m_baseDirectory,lbItems.SelectedValue.ToString());
             toolTip.SetToolTip(lblFullFileName,lblFullFileName.Text);
@@ -53,6 +62,13 @@
             lbItems.DisplayMember = "Value";
             lbItems.ValueMember = "Key";
             lbItems.DataSource = m_tempFiles;
+
+            // Binding an empty list may not raise SelectedIndexChanged, so nothing can be moved.
+            if (m_tempFiles.Count == 0)
+            {
+                baUp.Enabled = false;
+                baDown.Enabled = false;
+            }
         }
 
         private void baUp_Click(object sender, System.EventArgs e)
